The save-file encoding only handles text. Encrypt takes a string and Decrypt always turns the result back into a UTF-8 string. Binary save data, or bytes that are not valid UTF-8, therefore cannot be stored or read back unchanged. I want a public way to encrypt and decrypt raw bytes in the same Base64 format. The existing string calls must keep producing exactly what they produce today.

Today Encrypt turns the text into bytes with Encoding.UTF8.GetBytes and packs them with ToUInts, adding the length word. It runs Code over the words and writes them with Convert.ToBase64String. Decrypt reverses this: it unpacks the Base64, runs Code backwards and trims with ToBytes(v, true). Its last step is always Encoding.UTF8.GetString. Nothing in the cipher cares about text. The byte layer is complete, but it is private, and UTF-8 sits at both ends of the only public entry points.

That matters as soon as the bytes are not a UTF-8 string. Take the two bytes FF 00. A caller cannot hand them to Encrypt without first making a string. Even if such a ciphertext exists, Decrypt would run the recovered bytes through UTF8.GetString. FF is not valid UTF-8 and becomes U+FFFD, so the original bytes are lost on the way back. Under the new byte entry point, the same two bytes pack into the words 0x000000FF and 2. They encrypt as usual and decrypt back to exactly FF 00.

The simplest way is to split each method at the point where UTF-8 comes in. EncryptBytes takes a byte[] and does the current packing, coding and Base64 steps. DecryptBytes does the current Base64, decoding and length-trimming steps and returns the byte[]. Encrypt and Decrypt then become one-line wrappers that add the UTF-8 conversion. I prefer this to overloading Encrypt with a byte[] parameter. Decrypt cannot be overloaded on its return type, so the pair would be lopsided, and distinct names keep both directions symmetric. I also keep the key as a string going through KeyOf, so the key handling is identical for text and bytes. Because the wrapped steps are the same calls in the same order, a text encrypted with Encrypt decrypts with DecryptBytes to its UTF-8 bytes. Bytes that are valid UTF-8 and encrypted with EncryptBytes also decrypt with Decrypt.

The callers pass a string for both text and key and get a string back. Those calls compile against the unchanged signatures and go through the same sequence, so the output and the exceptions stay the same. A bad Base64 string still throws from Convert.FromBase64String, and a bad length word still throws the FormatException from ToBytes. Empty input behaves as before. An empty byte array gives a single zero word, which Code leaves alone, so EncryptBytes returns "AAAAAA==", the same as Encrypt(""), and DecryptBytes gives back an empty array. The header comment describes Encrypt as packing UTF-8 bytes, so it needs a sentence saying that the byte methods do the same work without the text step.

A test should check a round trip of non-UTF-8 bytes such as FF 00 through EncryptBytes and DecryptBytes. It should confirm that Encrypt(s, k) equals EncryptBytes(UTF8 bytes of s, k) for a few strings, including the empty one. It should also check that Decrypt still reads strings written before the split.

@@ -3,6 +3,8 @@
  * runs the cipher over all the words, count included, and writes them as Base64. Decrypt reverses
  * each step and uses the count word to drop the padding bytes of the last data word. The key is
  * the first 16 UTF-8 bytes of the key string, zero-padded when shorter and cut when longer.
+ * EncryptBytes and DecryptBytes do the same work on raw bytes, without the UTF-8 step, so binary
+ * data round-trips unchanged and shares the format with the text methods.
  */
 using System;
 using System.Text;
@@ -17,17 +19,34 @@
 
     public static string Encrypt(string text, string key)
     {
-        byte[] data = Encoding.UTF8.GetBytes(text);
+        return EncryptBytes(Encoding.UTF8.GetBytes(text), key);
+    }
+
+    public static string Decrypt(string text, string key)
+    {
+        return Encoding.UTF8.GetString(DecryptBytes(text, key));
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes the way Encrypt does its UTF-8 text and writes them as Base64, so
+    /// binary save data needs no detour through a string.
+    /// </summary>
+    public static string EncryptBytes(byte[] data, string key)
+    {
         uint[] v = ToUInts(data, true);
         Code(v, KeyOf(key), true);
         return Convert.ToBase64String(ToBytes(v, false));
     }
 
-    public static string Decrypt(string text, string key)
+    /// <summary>
+    /// Reverses EncryptBytes, or Encrypt, and returns the stored bytes without turning them into
+    /// text.
+    /// </summary>
+    public static byte[] DecryptBytes(string text, string key)
     {
         uint[] v = ToUInts(Convert.FromBase64String(text), false);
         Code(v, KeyOf(key), false);
-        return Encoding.UTF8.GetString(ToBytes(v, true));
+        return ToBytes(v, true);
     }
 
     private static uint[] KeyOf(string key)
